Settings can end up sharing the screen with another overlay. While settings is open, a help, map or menu request still goes through, so closing settings leaves the player facing something they never saw open. A pause request at that moment pauses the game underneath, and a retry resumes play while the settings window is still showing.

Only one of help, map, menu confirmation and settings should ever be open. While settings is open, help, map and menu requests should do nothing, and a pause request should just close settings. The settings window should disappear whenever the session closes settings. Dialogue stays as it is.

GameSession keeps its overlays as four separate booleans: SettingsOpen, HelpOpen, MapOpen and MenuConfirmation. Nothing in that shape says that only one may be true, so the rule lives in the methods that set them. RequestMenu lowers help and map, ToggleHelp lowers the map, ToggleMap lowers help, and the settings panel's Show calls three closing methods before it marks settings as open. Every one of those is a hand-written piece of the same rule.

The rule has a hole on the settings side. Show closes the others on the way in, but nothing protects settings once it is open. RequestMenu, ToggleHelp and ToggleMap test only State and MenuConfirmation, and SettingsOpen never appears in their guards. TogglePause asks about the map, help and the confirmation in turn, then drops to the manual pause without asking about settings at all.

Take a running attempt with settings open and nothing else. A call to ToggleMap passes its guard, sets MapOpen to true and leaves SettingsOpen true. When SetSettingsOpen(false) follows, it lowers only its own flag, so MapOpen is still true and CanPlay stays false. The player closes one window and finds another in its place. With the new lines the same ToggleMap call returns at once because settings counts as modal, and closing settings takes the overlay back to none, so CanPlay is true again if no pause, load or dialogue holds it.

The second example is TogglePause in the same situation. Today MapOpen, HelpOpen and MenuConfirmation are all false and the phase is Running, so manualPause flips from false to true behind the settings window. Closing settings then reveals a paused game that nobody meant to pause. Under the new lines the open overlay is settings, so the call closes it and manualPause stays false. That is the treatment help and the map already get from this method.

There is also a mismatch in the other direction. StartRun and the reset path that raises AttemptRestarted both set SettingsOpen to false, but the panel owns the modal object and learns nothing of it. The panel's Update looks only at the Escape key. I know the HUD binds its replay button straight to FreeRetry, so if that button can be reached while settings is up, the attempt restarts and runs on under a window that still covers it.

I could patch this by adding SettingsOpen to each guard and one more branch to TogglePause. That would be shorter, but it leaves four flags whose legal combinations are written down nowhere, and the next overlay would need the same round of additions. Since the wanted rule is that one overlay is open at most, I prefer a single private value with the states none, help, map, menu and settings. Two overlays at once then cannot be expressed at all.

The public surface has to stay as it is. The HUD reads HelpOpen, MapOpen and MenuConfirmation when it decides what to show, and the map HUD binds its close button to CloseMap. All four flags therefore remain public read-only booleans, computed from the one value instead of stored. Their setters were private already, so no outside code loses anything, and the method names and signatures do not move.

Dialogue I leave out on purpose. DialogueOpen has its own setter, and neither StartRun nor the reset touches it in the lines that close the overlays. A line of dialogue may well be on screen when the player opens help, and folding it into the same value would make help dismiss it. CanPlay therefore checks for no overlay and, separately, for no dialogue, which for any single open overlay gives the result the four flags give now.

What settings should do with a competing request is a choice. It could give way to the map or the confirmation, or it could hold its ground. The menu confirmation already holds its ground against help and map, and settings is a window with its own close button, so I treat both as modal and have them share one guard. The visible consequence is that a menu request made while settings is open is ignored until settings is closed. Opening settings over help, the map or the confirmation still replaces them, as Show does today.

Closing needs a little care. SetSettingsOpen(false) can arrive when settings is not open, for instance as cleanup from the panel, and it must not take down a map that happens to be up. The closing helper therefore resets the value only when the named overlay is the open one. It clears input in either case, because the present closing methods do so unconditionally and I see no reason to alter that. CloseHelp keeps its habit of closing the map as well.

For the panel I let the modal follow the session from Update. If the modal is active, a session is assigned and that session no longer reports SettingsOpen, the modal is switched off. An event on the session would also work, but it would bring subscription and ordering questions for something one comparison settles. A panel with no session skips the check and behaves as before, and the Escape branch keeps its test against shownFrame, so the press that coincides with opening still does not close the window.

Escape deserves one more thought. If whatever calls TogglePause reacts to the same key press and runs before the panel, the session now closes settings and the panel then only hides its modal, with no stray pause. If the panel runs first, settings is already closed when TogglePause arrives, and the manual pause still toggles as it does today. Whether that order occurs depends on the caller, which probably has its own check, so it is still to be confirmed and I leave it alone here.

Show becomes simpler as a result. The three closing calls existed only to uphold the exclusivity that the single value now provides, so one call to SetSettingsOpen(true) is enough. Input is cleared once in that step instead of several times in a row, which should make no difference, since the repeated clears come one directly after another.

Tests should pin the rule rather than the storage. With settings open, ToggleHelp, ToggleMap and RequestMenu each leave SettingsOpen true and the other flags false. TogglePause in that state closes settings, and a running attempt can be played straight afterwards. SetSettingsOpen(false) with the map open leaves the map open, and SetSettingsOpen(true) with the confirmation pending clears the confirmation. One more case should open the panel, call FreeRetry, let a frame pass and find the modal inactive. The existing pairings matter too: help and the map still replace each other, and neither opens over the confirmation.

@@ -269,23 +269,43 @@
             if (input) input.Clear();
         }
         public event Action AttemptRestarted;
-        public bool SettingsOpen { get; private set; }
+        /// <summary>
+        /// One value holds the open overlay, so no two of these can be open together. Dialogue is
+        /// tracked separately.
+        /// </summary>
+        private enum Overlay { None, Help, Map, Menu, Settings }
+        private Overlay overlay;
+        public bool SettingsOpen => overlay == Overlay.Settings;
+        public bool HelpOpen => overlay == Overlay.Help;
+        public bool MapOpen => overlay == Overlay.Map;
+        public bool MenuConfirmation => overlay == Overlay.Menu;
+        /// <summary>
+        /// While one of these is open, help, map and menu requests are ignored.
+        /// </summary>
+        private bool ModalOpen => MenuConfirmation || SettingsOpen;
         public void SetSettingsOpen(bool value)
         {
-            SettingsOpen = value;
+            // Opening replaces any other overlay; closing leaves any other overlay alone.
+            if (value) SetOverlay(Overlay.Settings);
+            else CloseOverlay(Overlay.Settings);
+        }
+        private void SetOverlay(Overlay value)
+        {
+            overlay = value;
             if (input) input.Clear();
         }
-        public bool HelpOpen { get; private set; }
-        public bool MapOpen { get; private set; }
-        public bool MenuConfirmation { get; private set; }
+        private void CloseOverlay(Overlay value)
+        {
+            // Input is cleared even when the given overlay isn't the open one.
+            SetOverlay(overlay == value ? Overlay.None : overlay);
+        }
         /// <summary>
         /// Play advances only in the Running phase, with no pause source, pending scene load,
         /// confirmation or overlay open.
         /// </summary>
         public bool CanPlay => State is not null && State.Phase == RunPhase.Running &&
             !manualPause && !focusPause && !appPause &&
-            !GameNavigation.IsLoading && !MenuConfirmation && !HelpOpen && !MapOpen
-            && !SettingsOpen && !DialogueOpen;
+            !GameNavigation.IsLoading && overlay == Overlay.None && !DialogueOpen;
         /// <summary>
         /// True for manual, focus or app pause, a pending load, help or map. Confirmation, settings
         /// and dialogue don't count, so opening settings mid-run leaves this false.
@@ -384,8 +404,7 @@
         public void StartRun()
         {
             if (State is null) return;
-            NavigationError = ""; MenuConfirmation = false; HelpOpen = false;
-            MapOpen = false; SettingsOpen = false;
+            NavigationError = ""; overlay = Overlay.None;
             State.Start();
             manualPause = false;
             if (input) input.Clear();
@@ -408,10 +427,7 @@
             protection = 0f;
             exitMessageCooldown = 0f;
             manualPause = false;
-            MenuConfirmation = false;
-            HelpOpen = false;
-            MapOpen = false;
-            SettingsOpen = false;
+            overlay = Overlay.None;
             if (input) input.Clear();
             State.Start();
             AttemptRestarted?.Invoke();
@@ -419,47 +435,40 @@
 
         public void RequestMenu()
         {
-            // Ignored while a confirmation is already pending; ConfirmMenu acts only when this
-            // flag is set.
-            if (State is null || MenuConfirmation) return;
-            HelpOpen = false; MapOpen = false; MenuConfirmation = true;
-            if (input) input.Clear();
+            // Ignored while settings is open or a confirmation is already pending; ConfirmMenu
+            // acts only when the confirmation is open.
+            if (State is null || ModalOpen) return;
+            SetOverlay(Overlay.Menu);
             hero.SnapRender();
         }
-        public void CancelMenu() { MenuConfirmation = false; if (input) input.Clear(); }
+        public void CancelMenu() => CloseOverlay(Overlay.Menu);
         public void ConfirmMenu() { if (MenuConfirmation) ExitToWorld(); }
         public void ToggleHelp()
         {
-            // Help and map are mutually exclusive, and neither opens while the menu confirmation
-            // is pending.
-            if (State is null || MenuConfirmation) return;
-            MapOpen = false;
-            HelpOpen = !HelpOpen;
+            // Help and map replace each other, and neither opens over settings or the menu
+            // confirmation.
+            if (State is null || ModalOpen) return;
+            SetOverlay(HelpOpen ? Overlay.None : Overlay.Help);
+            hero.SnapRender();
+        }
+        public void CloseHelp()
+        {
+            if (HelpOpen || MapOpen) overlay = Overlay.None;
             if (input) input.Clear();
+        }
+        public void ToggleMap()
+        {
+            if (State is null || ModalOpen) return;
+            SetOverlay(MapOpen ? Overlay.None : Overlay.Map);
             hero.SnapRender();
         }
-        public void CloseHelp()
-        {
-            HelpOpen = false; MapOpen = false;
-            if (input) input.Clear();
-        }
-        public void ToggleMap()
-        {
-            if (State is null || MenuConfirmation) return;
-            HelpOpen = false;
-            MapOpen = !MapOpen;
-            if (input) input.Clear();
-            hero.SnapRender();
-        }
-        public void CloseMap() { MapOpen = false; if (input) input.Clear(); }
+        public void CloseMap() => CloseOverlay(Overlay.Map);
         public void TogglePause()
         {
-            // Closes the map first, then help, then the confirmation. Only with none of them open
-            // and the run Running does the manual pause toggle, so with help open one call closes
-            // help and leaves pause unchanged.
-            if (MapOpen) CloseMap();
-            else if (HelpOpen) CloseHelp();
-            else if (MenuConfirmation) CancelMenu();
+            // Closes whichever overlay is open, settings included. Only with none open and the run
+            // Running does the manual pause toggle, so with help open one call closes help and
+            // leaves pause unchanged.
+            if (overlay != Overlay.None) CloseOverlay(overlay);
             else if (State is not null && State.Phase == RunPhase.Running)
             {
                 manualPause = !manualPause;
@@ -620,8 +629,11 @@
 
         private void Update()
         {
-            if (modal && modal.activeSelf &&
-                Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame && Time.frameCount != shownFrame)
+            if (!modal || !modal.activeSelf) return;
+            // The session can close settings itself, for example on a retry or a pause request;
+            // the modal then follows it.
+            if (session && !session.SettingsOpen) modal.SetActive(false);
+            else if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame && Time.frameCount != shownFrame)
                 Hide();
         }
 
@@ -652,15 +664,8 @@
         }
         public void Show()
         {
-            // Help, map and the menu confirmation are closed first, so settings is the only open
-            // overlay.
-            if (session)
-            {
-                session.CloseHelp();
-                session.CloseMap();
-                session.CancelMenu();
-                session.SetSettingsOpen(true);
-            }
+            // In the session this replaces help, map or the menu confirmation if one is open.
+            if (session) session.SetSettingsOpen(true);
             modal.SetActive(true); shownFrame = Time.frameCount;
             Refresh();
         }
